The field collection can only delete a column by its table ordinal. Callers nearly always know the column name, and the indexers already accept a name or a loosely typed identifier. To delete by name today, a caller has to resolve the ordinal first. Once a column is hidden, a field's list position stops matching its ordinal, so the obvious shortcut of using the list position deletes the wrong column. I want columns to be deletable by name and by the same int-or-name identifier the indexers accept. An unknown name should fail with a clear error rather than remove anything.

Today `Delete(int index)` treats its argument as an ordinal in the backing table. It computes `position = ListIndexOf(index)`, removes the table column and the matching schema row, drops the fields from that position onward, and rebuilds them so they wrap the shifted ordinals. The parameter doc calls it only "The index of this column". Nothing there says it is a table ordinal and not a position in the field list.

The collection is used the way the old record-set object model was. The indexers take a name (`this[string]`), an int, an `Enum`, or a loose `object`, and the program reads fields as `Fields[columnEnum]` and `Fields[x]`. Deletion is the odd one out because it only takes an int. Callers migrated from code that wrote `Fields.Delete("Notes")` either have no direct equivalent or have to turn the name into an ordinal themselves. The natural mistake is to use the field's place in the list. Take a table with columns A (hidden), B and C. C sits at list position 1 because A has no field, but `Delete(1)` removes B, since 1 is B's ordinal. The comments in the constructor already warn that list positions and ordinals part ways once something is hidden.

I want a `Delete(string columnName)` overload that resolves the name against the backing table and then hands the ordinal to the existing `Delete(int)`. With the A/B/C table, `Delete("C")` finds ordinal 2 and deletes C, and the fields are rebuilt by the existing logic. Hidden columns can be deleted by name too. For a hidden A, `Delete("A")` resolves to ordinal 0, `ListIndexOf(0)` is 0, the whole field list is dropped and rebuilt from ordinal 0 over the remaining columns. That is already what `Delete(int)` does for a hidden ordinal.

The name is resolved through the table rather than through `Recordset.HasColumn` and `Recordset.GetOrdinal`, which the string indexer uses. `Delete(int)` removes from `Recordset.Table.Columns`, so the ordinal has to be the table's ordinal. The reader-backed lookups probably also answer when no table exists, and in that case the deletion would fail with a null reference anyway. I put the lookup in a small private helper. It returns -1 when there is no table, when the name is null or empty, or when the table has no such column, and otherwise returns `Recordset.Table.Columns[columnName].Ordinal`. Checking `IsNullOrEmpty` first keeps `Columns.Contains` away from a null argument.

For an unresolvable name I throw instead of returning quietly. Deletion is destructive, and a silent no-op would hide a typo. The message follows the old object model's wording for a missing item, in the same plain `Exception` style that `Append` uses. `Delete(int)` and its current behaviour stay as they are. I only correct its parameter doc to say that it takes the zero-based ordinal in the backing table and that hidden columns count toward it, because that is what the method already does.

I also add `Delete(object columnIdentifier)` so deletion matches the `this[object]` indexer. A boxed int goes to `Delete(int)`, and anything else is converted with `Convert.ToString` and goes to the name overload. So `Delete((object)2)` deletes ordinal 2, and `Delete((object)"C")` deletes C. A boxed `long` 2 becomes the name "2", which is the same rule the indexer documents, and it throws unless a column is literally named "2". Overload resolution keeps existing calls intact. `Delete(5)` still binds to the int overload, a string literal binds to the string overload, and a literal `null` prefers string over object, so it reaches the helper and throws the not-found error.

I am not adding an `Enum` overload. The `Enum` indexer treats the value as a list position while `Delete(int)` treats an int as an ordinal, and a third meaning would make that mismatch worse. The `IFields` interface stays unchanged, because it is defined elsewhere and other implementations may depend on it. The new methods are public on the abstract class only.

Tests should pin down several cases. Deleting by name on a table with no hidden columns removes the right column and leaves `Count` one smaller. On the A/B/C table with A hidden, `Delete("C")` leaves only B's field, wrapping ordinal 1. An unknown name, an empty name and a recordset with no table each throw without touching `Columns.Count`. `Delete((object)1)` and `Delete((object)"B")` have the same effect.

@@ -317,7 +317,7 @@
         /// <summary>
         /// Deletes a column from an already open Recordset.
         /// </summary>
-        /// <param name="index">The index of this column.</param>
+        /// <param name="index">The zero-based ordinal of the column in the backing table. Hidden columns count toward the ordinal, so it can differ from the field's position in this collection.</param>
         /// <remarks>Deleting columns in a Firehose Recordset will throw an exception.</remarks>
         public void Delete(int index)
         {
@@ -334,6 +334,32 @@
                     Add(CreateField(i));
         }
 
+        /// <summary>
+        /// Deletes a column, identified by its database defined column name, from an already open Recordset.
+        /// </summary>
+        /// <param name="columnName">The name of the column as defined in the database.</param>
+        /// <remarks>The name is resolved against the backing table, so hidden columns can be deleted by name as well.</remarks>
+        public void Delete(string columnName)
+        {
+            var ordinal = TableOrdinalOf(columnName);
+            if (ordinal < 0)
+                throw new Exception("Item cannot be found in the collection corresponding to the requested name or ordinal.");
+            Delete(ordinal);
+        }
+
+        /// <summary>
+        /// Deletes a column from an already open Recordset by specified column identifier object.
+        /// </summary>
+        /// <param name="columnIdentifier">If an integer argument is passed then the column with that ordinal is deleted.  Any other argument is converted to a string and the column with that database defined name is deleted.</param>
+        public void Delete(object columnIdentifier)
+        {
+            // Mirrors the object indexer: only a boxed int is an ordinal, everything else is a name.
+            if (columnIdentifier is int)
+                Delete((int)columnIdentifier);
+            else
+                Delete(Convert.ToString(columnIdentifier));
+        }
+
         private bool IsHidden(int ordinal)
         {
             var schema = Recordset.SchemaTable;
@@ -349,6 +375,16 @@
                     index++;
             return index;
         }
+
+        /// <summary>
+        /// Resolves a column name to its ordinal in the backing table, or -1 when there is no table or no such column.
+        /// </summary>
+        private int TableOrdinalOf(string columnName)
+        {
+            if (Recordset.Table == null || string.IsNullOrEmpty(columnName) || !Recordset.Table.Columns.Contains(columnName))
+                return -1;
+            return Recordset.Table.Columns[columnName].Ordinal;
+        }
         #endregion
 
         #region Abstract Methods
